A stock-up rule record carries four picking options: whole-case picking, default picked quantity, default location and complete LPN. Each is only a raw "Y"/"N" string. Code holding a rule must compare letters itself to learn whether an option is on, and has no ready wording to tell an operator what the rule does.

Let a rule answer yes or no for each of these options, and give one short Chinese text naming those switched on, in a fixed order, empty when none is. Only "Y" counts as on; "N" or no value is off. Existing fields, their values and their display conversion must stay as they are.

The four options IS_CASE_PICKED, IS_DEFAULT_PICKED_QTY, IS_DEFAULT_PICKED_LOC and IS_COMPLETE_LPN are plain string properties. Each carries DataMember and a ConvertValue attribute with the map "Y:是,N:否". The attribute describes how a single value is to be shown; it gives code nothing to ask. Anything that holds a rule and wants to know whether an option applies has to compare the string with "Y" itself, and has to decide on its own what a missing value means.

The second gap is wording. A column converted to 是 or 否 makes sense under its own heading, but four of them side by side do not say in a phrase what a rule does. A message or a tooltip needs something like a short list of the options that are on, and these members offer no such thing. The rule object is the natural place for it, because it already holds all four values and the meaning of the letters.

I want to add one yes/no method beside each of the four properties, and one method at the end of the class that builds the text from those four answers. Keeping each question next to its field makes it hard to overlook when the field is read or changed. Having the text go through the same methods means the list and the single answers cannot disagree about what counts as on.

The obvious alternative is to change the properties to bool. That breaks every caller that assigns or reads a string, and it undermines the "Y:是,N:否" conversion, which is written for letters. Another alternative is extra read-only bool properties. I prefer methods, because this is a query DTO and the framework probably walks its public properties to work out columns and search fields. An additional property could then turn up as a field with no column behind it. A method carries no DataMember and is not a property, so it stays clear of both the contract and that kind of scan.

The comparison is an exact match with "Y", held in one private constant. The map knows only "Y" and "N", so I see no ground for accepting a lower-case letter or 是 as well; that would invent a value the fields do not declare. In C# the equality operator on strings is ordinal and safe with a null on either side, so a null flag simply gives false, without a separate guard. I do need to check that ConvertValue converts on output and does not write 是 back into the property, since a rule read after such a rewrite would answer no to everything. It is probably an output conversion, given that the map is only an attribute argument.

Take a rule with IS_CASE_PICKED "Y", IS_DEFAULT_PICKED_QTY "N", IS_DEFAULT_PICKED_LOC "Y" and IS_COMPLETE_LPN null. Today a caller gets exactly those four values and must interpret them. With the new methods the values are still there unchanged, IsCasePicked and IsDefaultPickedLoc return true, IsDefaultPickedQty and IsCompleteLpn return false, and GetEnabledOptionText returns "整外箱整包、默认分配储位". If all four are "N" or null, the text is an empty string. I leave it empty instead of returning a word such as 无, so that a screen can choose its own way of showing a rule with no options.

The order of the text is fixed: case picking, default quantity, default location, complete LPN. That is the order in which the fields are declared, so the text reads the same way as the record. The names are joined with the Chinese enumeration comma, which suits the Chinese wording in the class. I collect them in a List and use string.Join, so there is no trailing separator to trim; the List needs System.Collections.Generic among the usings.

The text reports only what the four flags say. It does not consider whether the rule itself is in use, because that is a separate question and mixing it in would make an empty text ambiguous. The summary comment on the method should say that it covers the enabled options and is empty when none is on, so that nobody reads more into it.

StockupRuleDataQueryDTO inherits from this class, so it receives the five methods as well and needs no change of its own. The existing properties keep their names, types and attributes, so code that sets or reads them goes on compiling and sees the same strings. The only risk there is that the derived class already has a member of the same name, which would produce a hiding warning rather than a failure; that is worth a quick look when building.

A test should pin each method for "Y", "N" and null, with only "Y" giving true. It should set one flag at a time and check that the text is exactly that option's name, which catches a label attached to the wrong field. Then it should check all four together for the order and the separator, the mixed rule above, and the empty string when nothing is on. A last check that the raw strings are the same after calling the methods confirms that they only read.

@@ -1,5 +1,6 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -57,6 +58,13 @@
         [ConvertValue("Y:是,N:否")]
         public string IS_CASE_PICKED { get; set; }
         /// <summary>
+        /// 整外箱整包是否已开启(仅Y为开启,N或空为未开启)
+        /// </summary>
+        public bool IsCasePicked()
+        {
+            return IS_CASE_PICKED == FLAG_YES;
+        }
+        /// <summary>
 		/// 是否带出默认数量
 		/// 数据类型: VARCHAR2(1)
 		/// </summary>
@@ -64,12 +72,26 @@
         [ConvertValue("Y:是,N:否")]
         public string IS_DEFAULT_PICKED_QTY { get; set; }
         /// <summary>
+        /// 带出默认数量是否已开启(仅Y为开启,N或空为未开启)
+        /// </summary>
+        public bool IsDefaultPickedQty()
+        {
+            return IS_DEFAULT_PICKED_QTY == FLAG_YES;
+        }
+        /// <summary>
 		/// 是否开启默认分配储位
 		/// 数据类型: VARCHAR2(1)
 		/// </summary>
 		[DataMember]
         [ConvertValue("Y:是,N:否")]
         public string IS_DEFAULT_PICKED_LOC { get; set; }
+        /// <summary>
+        /// 默认分配储位是否已开启(仅Y为开启,N或空为未开启)
+        /// </summary>
+        public bool IsDefaultPickedLoc()
+        {
+            return IS_DEFAULT_PICKED_LOC == FLAG_YES;
+        }
         /// <summary>
 		/// 创建人
 		/// 数据类型: VARCHAR2(64)
@@ -102,6 +124,13 @@
         [ConvertValue("Y:是,N:否")]
         public string IS_COMPLETE_LPN { get; set; }
         /// <summary>
+        /// 备货上架整箱是否已开启(仅Y为开启,N或空为未开启)
+        /// </summary>
+        public bool IsCompleteLpn()
+        {
+            return IS_COMPLETE_LPN == FLAG_YES;
+        }
+        /// <summary>
 		/// 自定义字段1
 		/// 数据类型: VARCHAR2(50)
 		/// </summary>
@@ -132,5 +161,35 @@
 		[DataMember]
         public string ST_UDF5 { get; set; }
 
+        /// <summary>
+        /// 选项开启时的标识值
+        /// </summary>
+        private const string FLAG_YES = "Y";
+
+        /// <summary>
+        /// 已开启选项的说明文字,按字段顺序以顿号分隔,均未开启时为空字符串
+        /// </summary>
+        public string GetEnabledOptionText()
+        {
+            List<string> names = new List<string>();
+            if (IsCasePicked())
+            {
+                names.Add("整外箱整包");
+            }
+            if (IsDefaultPickedQty())
+            {
+                names.Add("带出默认数量");
+            }
+            if (IsDefaultPickedLoc())
+            {
+                names.Add("默认分配储位");
+            }
+            if (IsCompleteLpn())
+            {
+                names.Add("备货上架整箱");
+            }
+            return string.Join("、", names);
+        }
+
     }
 }
